The card viewer repeats itself. Normal and Rare cards get the same icon and the same name key, yet each has its own copy of that code. Every icon lookup is also written twice, once for the icon and once for its shadow. This should be consolidated so the pairs cannot drift apart, with no visible change.

Two switches on the card type carry the repetition. The one that picks the localized name gives Normal and Rare identical bodies, both formatting "basicupgrades_upgrade_title_{0}" with id + 1. The one in SetIcon does the same for the basic upgrade icon. On top of that, every case in SetIcon calls the SpriteHolder getter twice with the same argument, first to fill icon.sprite and then shadow.sprite. The comment there already says the shadow always gets the same sprite as the icon, but the code only keeps that promise because each pair of lines was copied correctly. Changing one line and forgetting its twin would quietly split the icon from its shadow.

For the name switch I let the Normal case fall through into Rare, so one body holds the shared key. In SetIcon I do the same fall-through. Each case then stores its lookup in one local Sprite, and both renderers are assigned from it once after the switch. I considered a conditional expression or a lookup table, but the switch matches the file's style, and the Epic and Legendary branches cast id to different enums anyway.

The edge case is a type none of the cases handle. Today nothing is assigned and both renderers keep their old sprites. A local initialized to null would change that by blanking them. So the default case returns early, which keeps today's behaviour and also satisfies definite assignment for the local. The other change is that each getter now runs once instead of twice. That only matters if the getters have side effects, which they probably do not. A getter that returns null still leads to null on both renderers, as it does now.

For example, Init with Rare and index 2 today calls GetBasicUpgradeIcon((BasicUpgradeType)2) twice and sets the name from "basicupgrades_upgrade_title_3". Afterwards the getter runs once, the same sprite lands on icon and shadow, and the key is unchanged. Epic with index 0 still uses "ascend_upgrade_title_0" and the ascend icon on both renderers. A test should check that icon and shadow always end up with the same sprite for all four types.

@@ -77,8 +77,6 @@
         switch (type)
         {
             case CardType.Normal:
-                cardNameText.text = LocalizationManager.GetText(string.Format("basicupgrades_upgrade_title_{0}", id + 1));
-                break;
             case CardType.Rare:
                 cardNameText.text = LocalizationManager.GetText(string.Format("basicupgrades_upgrade_title_{0}", id + 1));
                 break;
@@ -131,26 +129,25 @@
 
     private void SetIcon(CardType type, int id)
     {
+        Sprite sprite;
         switch (type)
         {
             case CardType.Normal:
+            case CardType.Rare:
                 // Normal and Rare cards share the basic upgrade icons. The id is cast to the enum
                 // of each icon set, and the shadow always gets the same sprite as the icon.
-                icon.sprite = SpriteHolder.instance.GetBasicUpgradeIcon((BasicUpgradeType)id);
-                shadow.sprite = SpriteHolder.instance.GetBasicUpgradeIcon((BasicUpgradeType)id);
-                break;
-            case CardType.Rare:
-                icon.sprite = SpriteHolder.instance.GetBasicUpgradeIcon((BasicUpgradeType)id);
-                shadow.sprite = SpriteHolder.instance.GetBasicUpgradeIcon((BasicUpgradeType)id);
+                sprite = SpriteHolder.instance.GetBasicUpgradeIcon((BasicUpgradeType)id);
                 break;
             case CardType.Epic:
-                icon.sprite = SpriteHolder.instance.GetAscendIcon((AscendType)id);
-                shadow.sprite = SpriteHolder.instance.GetAscendIcon((AscendType)id);
+                sprite = SpriteHolder.instance.GetAscendIcon((AscendType)id);
                 break;
             case CardType.Legendary:
-                icon.sprite = SpriteHolder.instance.GetSkillIcon((SkillID)id);
-                shadow.sprite = SpriteHolder.instance.GetSkillIcon((SkillID)id);
+                sprite = SpriteHolder.instance.GetSkillIcon((SkillID)id);
                 break;
+            default:
+                return;
         }
+        icon.sprite = sprite;
+        shadow.sprite = sprite;
     }
 }
